Preparing a video can wait forever. If the player keeps reporting that it is not ready, and never reports an error, the load operation neither finishes nor fails, so whoever waits on it is stuck. Loading should give up with an exception naming the video after about thirty seconds of waiting. Slow loads within that time must still succeed, and a long app suspension must not use up the allowance.

After `Load` succeeds, the iterator polls `GetStatus` and yields for as long as the answer is `NOT_READY`. The comment above the loop speaks of allowing a few frames, but nothing in the loop enforces any bound. The only ways out are a different status or an exception from the player itself. A file that opens but never gets prepared, a stalled source for instance, therefore keeps the operation alive indefinitely. The `ERROR` check after the loop does not help, because it is only reached once the status has changed. `VuforiaVideoBridge` takes the player, path and texture from this operation, so it probably just keeps waiting as well.

The wait needs a limit, and I want it measured in seconds rather than in steps. A step count would be simpler, but its meaning depends on how often the operation is advanced: 1500 steps is about thirty seconds at 0.02 seconds each and half that at twice the rate. `Time.realtimeSinceStartup` is independent of the time scale, so a game paused with a zero time scale still gets its timeout. Thirty seconds is a judgement call, meant to be generous for a slow device while still ending a wait that is going nowhere.

Comparing against one start time has a trap on mobile. If the app is suspended for two minutes during loading, the clock may jump by 120 seconds, and the first check after resuming would fail a video that had hardly any chance to load. So I add up the gaps between checks and count each for at most half a second. That 120 second gap then adds 0.5 to the total. The price is that an operation stepped less often than twice a second waits longer than thirty real seconds, which errs on the patient side and still ends as long as it keeps being stepped.

The status is read before the allowance is examined, so a video that becomes ready on a late check is accepted however long it took. One that is ready on the third check yields twice and goes on, both today and afterwards. One that stays at `NOT_READY` with steps of 0.02 seconds yields without end today; with the limit it throws at roughly the 1500th check. The exception is a plain `System.Exception` with the path in its message, like the neighbouring load and status failures, so a caller handling those should need nothing new, though how the bridge reacts to a failed operation still has to be checked.

The summary at the top describes the waiting and lists the reasons for throwing, so it has to mention the limit too. A test would need a controllable player status and clock. It should pin down that a permanent `NOT_READY` ends in an exception, that a change to ready just before the limit succeeds, that `ERROR` still gives its own message, and that a single huge gap between checks does not trigger the timeout.

@@ -1,7 +1,8 @@
 /*
  * Prepares a VideoPlayerHelper for texture playback as a stepwise operation. The iterator set in
  * the constructor creates the player, yields once, initialises and loads the file, then yields
- * each step while the status stays not ready. It throws when a step fails, when the status becomes
+ * each step while the status stays not ready, for a limited time. It throws when a step fails,
+ * when the status is still not ready after that time, when the status becomes
  * error or when the video cannot play on a texture. On success it binds the texture's native ID to
  * the player and records the path, which VuforiaVideoBridge copies out once the operation ends.
  */
@@ -16,6 +17,12 @@
 		VideoPlayerHelper vuforiaPlayer = null;
 		Texture videoTex = null;
 		string videoPath = null;
+		
+		// How long a loaded video may stay not ready before the operation gives up.
+		const float READY_TIMEOUT_SECONDS = 30f;
+		// The most that a single gap between two status checks adds to the waiting time.
+		const float MAX_COUNTED_GAP_SECONDS = 0.5f;
+		
 		public VideoPlayerHelper VuforiaPlayer { get { return vuforiaPlayer; } }
 		public Texture VideoTex { get { return videoTex; } }
 		public string VideoPath { get { return videoPath; } }
@@ -44,13 +51,23 @@
 			if (vuforiaPlayer.Load(atPath, VideoPlayerHelper.MediaType.ON_TEXTURE, false, 0)==false) throw new System.Exception("Video failed to load: "+atPath);
 			
 			var curState = VideoPlayerHelper.MediaState.NOT_READY;
-			// allow a few frames for the video to finish loading
+			// Allow some time for the video to finish loading, but not forever: the player may stay
+			// not ready without ever reporting an error. Long gaps between checks, such as the app
+			// being suspended, count only in part, so they can't use up the time on their own.
+			float waitedSeconds = 0f;
+			float lastCheckTime = Time.realtimeSinceStartup;
 			while (curState == VideoPlayerHelper.MediaState.NOT_READY)
 			{
-				// wait 1 frame
 				curState = vuforiaPlayer.GetStatus();
 				
 				if (curState == VideoPlayerHelper.MediaState.NOT_READY) {
+					float checkTime = Time.realtimeSinceStartup;
+					waitedSeconds += Mathf.Min(checkTime - lastCheckTime, MAX_COUNTED_GAP_SECONDS);
+					lastCheckTime = checkTime;
+					
+					if (waitedSeconds >= READY_TIMEOUT_SECONDS) throw new System.Exception("Video took too long to get ready: "+atPath);
+					
+					// wait 1 frame
 					yield return false;
 				}
 			}
